Opening a filled GUID cell for editing and leaving it again, even with Escape, searches the table for the displayed "code - name" text. That text probably matches no single field, so the record can be lost. Editing a filled cell should start from the record's code when it is known. If the text ends up unchanged, or is just that code, the record and its display should stay and OnChangeGUID should not fire. A record set through SetRecord during an edit should survive too. When several records match, one whose code equals the typed text, ignoring case, should win over the first found.

The trouble sits in Grid_CellEndEdit. It takes whatever the cell's value is when the edit ends, trims it, and searches m_Fields for it unless it is empty. It never asks whether the user changed anything. CellEndEdit is raised whenever edit mode stops, so pressing F2 and then Tab, or F2 and then Escape, runs the same path as typing a new code.

What makes this harmful is the form in which a record is shown. SetRecord puts DataAccess.DbTools.GetCodeName(name, code) into the cell, which its comment describes as "code - name". That is a display string, not something stored in one field. Searching for it in a list such as "Code;Name;LatinName" probably finds nothing, because no single field holds the joined text. With no results the handler passes null to SetRecord, which empties the GUID and the value.

Take a cell holding the store with code S1 and name Main, shown as "S1 - Main". The user opens it and leaves. Under the present lines text is "S1 - Main", the search probably comes back with a Count of 0, and the cell ends with Guid.Empty, no text, and an OnChangeGUID carrying the empty GUID. Even if the search happened to find the store, the event would still fire for a record that never changed. In PosBill2 that event leads to filling the default unity of the row, so a false notice is not harmless there.

The first thing I need is for the cell to know what its value was when the edit began. I could listen to the grid's CellBeginEdit in the column, but then the column would have to track which cell is being edited and keep that in step. The cell already has a natural hook: InitializeEditingControl is called when its edit box is filled, and called again when the grid refreshes the edit. Remembering the value there keeps the state with its owner.

The same hook lets the edit start from the code. A person correcting a store wants to change S1 to S2, not to delete " - Main" first. For that the cell has to hold the record's code next to its GUID. I prefer storing it over cutting it out of the displayed text, since a code or a name may itself contain a dash, and the exact layout belongs to GetCodeName. Setting the box's text while the grid is initialising the editing control does not mark the cell dirty, so leaving without typing commits nothing and the value stays "S1 - Main".

A stored code can go stale, because callers may assign GUID and Value on a cell directly. PosBill2 does deal with GUIDCell itself, so I assume that happens. The GUID setter therefore forgets the code whenever a different GUID is assigned, and SetRecord sets the code after the GUID. When the code is unknown the box shows the full text as it does today, and the unchanged-text rule still protects the record. Clone has to carry the code together with the GUID, otherwise a cloned cell would hold a record without its code.

At the end of an edit there are then two ways to mean the record already held. Either the text equals the one the edit began with, or it equals the code. The second matters because someone may type S12 and then backspace to S1: the cell is dirty by then and its value is committed as "S1". In that case I put the remembered value back, so the display reads "S1 - Main" again. Both comparisons trim, in line with how the handler trims its text.

In both cases no event is raised, since nothing changed. A caller will notice this: retyping the same code used to run the search and raise OnChangeGUID, and now it does not. That agrees with the column's own description of the event as telling of a change. I limit the rule to cells that hold a GUID and had text. An empty cell left empty still goes through SetRecord with null and raises the event, because somebody may depend on that and it loses no data.

Clearing must keep working. If the user deletes everything in the box, the text is empty, and I have to test for that before comparing with the code: with an unknown code stored as an empty string, the comparison would otherwise hold and the record could not be removed at all. An empty text always falls through to the existing clearing path.

The second weakness is results[0]. Once the box offers a code to correct, a typed code should mean the record with that code. Suppose the user types S1 and the search returns S10 first and S1 second. The present line takes S10 without a word. I look through the results for one whose code is the whole text and only then fall back to the first. With the same input the new lines take S1. A text such as "Mai", which is nobody's code, still gets the first result as before.

I compare these codes without regard to case, since a person typing s1 surely means S1. The check for the held record stays exact, so that a differently cased code is looked up rather than assumed to be the same. Opening a menu to choose among several matches would be another way, but it would make the record arrive after CellEndEdit is over, and callers probably expect it to be settled by then. A found result may also carry a null code when its row lacks the code column, so the comparison must tolerate that.

Finding the code of a result is currently an inline expression in SetRecord that falls back from the row to result.m_Code. The choice among results needs the same answer, so it should live in one private helper used by both. SetRecord then hands the same string to GetCodeName as it does now, and stores it on the cell.

One more case needs care: SetRecord is public, so a form may call it while the cell is in edit mode, for instance after a pick from a list. The remembered value would then be the old one, and the new display text would be searched at the end. If the cell is in edit mode after the record is set, refreshing the edit refills the box with the new code and remembers the new value. Text typed but not finished is dropped, which is right when a record has just been chosen. From Grid_CellEndEdit itself the cell has already left edit mode, so this step does nothing there.

Tests should pin the following: a filled cell opened and ended without typing keeps its GUID and text and raises nothing; the bare code restores the display; an emptied box clears the record and raises the event with Guid.Empty. Assigning another GUID should forget the code, and a cloned cell should keep it. Choosing S1 over an earlier S10 needs a search behind it, so it probably belongs in a test with a database. The existing checks on SetRecord, with its row index and both GUIDs, should hold as they are, because it still raises the event every time it is called.

@@ -29,25 +29,77 @@
 	public class GUIDCell : DataGridViewTextBoxCell
 	{
 		private Guid m_GUID = Guid.Empty;
+		private string m_Code = "";
+		private object m_EditedValue;
 
 		public Guid GUID
 		{
 			get { return m_GUID; }
-			set { m_GUID = value; }
+			set
+			{
+				// The code belongs to the record: it is not known for another one.
+				if (value != m_GUID)
+					m_Code = "";
+				m_GUID = value;
+			}
+		}
+
+		/// <summary>
+		/// The code of the record held, which an edit starts from; "" when it is not known.
+		/// </summary>
+		public string Code
+		{
+			get { return m_Code; }
+			set { m_Code = value ?? ""; }
 		}
 
 		public override object Clone()
 		{
 			GUIDCell cell = (GUIDCell)base.Clone();
 			cell.m_GUID = m_GUID;
+			cell.m_Code = m_Code;
 			return cell;
+		}
+
+		/// <summary>
+		/// Remembers the value the edit begins with, and offers the record's code for editing in place of
+		/// the "code - name" text.
+		/// </summary>
+		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+		{
+			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+			m_EditedValue = GetValue(rowIndex);
+			TextBox textBox = this.DataGridView.EditingControl as TextBox;
+			if (textBox != null && m_GUID != Guid.Empty && m_Code != "" && Convert.ToString(m_EditedValue).Trim() != "")
+				textBox.Text = m_Code;
+		}
+
+		/// <summary>
+		/// Called when an edit ends: true when the text still means the record held, being the text the edit
+		/// began with or the record's code. The cell then shows what it showed before the edit.
+		/// </summary>
+		public bool KeepRecord()
+		{
+			object editedValue = m_EditedValue;
+			m_EditedValue = null;
+			string editedText = Convert.ToString(editedValue).Trim();
+			string text = Convert.ToString(this.Value).Trim();
+			if (m_GUID == Guid.Empty || editedText == "" || text == "")
+				return false;
+			if (text == editedText)
+				return true;
+			if (text != m_Code.Trim())
+				return false;
+			this.Value = editedValue;
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// A grid column of GUID cells picking records of a table: the text typed into a cell is searched for
 	/// in the table's fields when the edit ends, the cell takes the record found (or is cleared when none
-	/// is), and OnChangeGUID tells of the change.
+	/// is), and OnChangeGUID tells of the change. An edit that leaves the text of a filled cell as it was,
+	/// or leaves just the record's code, keeps the record and raises nothing.
 	/// </summary>
 	public class GUIDColumn : DataGridViewColumn
 	{
@@ -102,16 +154,42 @@
 			if (e.ColumnIndex != this.Index || e.RowIndex < 0)
 				return;
 			GUIDCell cell = (GUIDCell)m_Grid[e.ColumnIndex, e.RowIndex];
+			if (cell.KeepRecord())
+				return;
 			string text = Convert.ToString(cell.Value).Trim();
 			SearchEngine.SearchResults results = null;
 			if (text != "")
 				results = new SearchEngine(m_TableName, m_Fields, m_Fields, "").Search(text);
-			SetRecord(cell, results != null && results.Count > 0 ? results[0] : null);
+			SetRecord(cell, ChooseRecord(results, text));
+		}
+
+		/// <summary>
+		/// The record meant by a text: the one whose code is the whole text (in any case), else the first
+		/// one found, or null when none is.
+		/// </summary>
+		private SearchEngine.SearchResult ChooseRecord(SearchEngine.SearchResults results, string text)
+		{
+			if (results == null || results.Count == 0)
+				return null;
+			for (int i = 0; i < results.Count; i++)
+			{
+				string code = GetCode(results[i]) ?? "";
+				if (string.Equals(code.Trim(), text, StringComparison.OrdinalIgnoreCase))
+					return results[i];
+			}
+			return results[0];
+		}
+
+		private string GetCode(SearchEngine.SearchResult result)
+		{
+			DataRow row = result.m_DataRow;
+			return row != null && row.Table.Columns.Contains(m_CodeField) ? Convert.ToString(row[m_CodeField]) : result.m_Code;
 		}
 
 		/// <summary>
 		/// Puts a found record into a cell, shown as "code - name" (the Latin name in a left-to-right
-		/// grid when it has one), or clears the cell for null, and raises OnChangeGUID.
+		/// grid when it has one), or clears the cell for null, and raises OnChangeGUID. A cell being edited
+		/// goes on from the new record, without the text typed so far.
 		/// </summary>
 		public void SetRecord(GUIDCell cell, SearchEngine.SearchResult result)
 		{
@@ -123,14 +201,17 @@
 			else
 			{
 				DataRow row = result.m_DataRow;
-				string code = row != null && row.Table.Columns.Contains(m_CodeField) ? Convert.ToString(row[m_CodeField]) : result.m_Code;
+				string code = GetCode(result);
 				string name = row != null && row.Table.Columns.Contains(m_NameField) ? Convert.ToString(row[m_NameField]) : result.m_Name;
 				string latinName = row != null && row.Table.Columns.Contains(m_LatinNameField) ? Convert.ToString(row[m_LatinNameField]) : result.m_LatinName;
 				if (m_Grid != null && m_Grid.RightToLeft == RightToLeft.No && latinName != "")
 					name = latinName;
 				cell.GUID = result.m_Guid;
+				cell.Code = code;
 				cell.Value = DataAccess.DbTools.GetCodeName(name, code);
 			}
+			if (cell.IsInEditMode)
+				cell.DataGridView.RefreshEdit();
 			if (OnChangeGUID != null)
 				OnChangeGUID(this, new ChangeGUIDEventArgs(cell.GUID, cell.RowIndex, cell.ColumnIndex));
 		}
